On the second work-order step, tapping the button with nothing checked goes straight on to the remarks step. An empty issue list is carried forward without any warning. An accidental tap, or a user who scrolls past the checklist, therefore produces a work order with no issues at all. The page should ask for confirmation when the user goes on without checking any issue, and stay on the checklist if the user cancels. When the first step offered no issues, there is nothing to check, and the page should go on without asking, as it does today.

At the moment the click handler clears `selectedIssue` and walks `CheckListViewModel.CheckedList`, adding a `clsKeyValue` for every item whose `IsSelected` is true. It then pushes `WorkOrder3` with that list, the odometer, the vendor reference and the type code. Nothing looks at how many issues came out of the loop. If none are checked, `WorkOrder3` receives an empty list and the user moves on as if the choice had been made on purpose. The checklist is the whole point of this step, so an unchecked list is far more likely to be a slip than a decision.

I don't want to block an empty selection outright. There may be legitimate orders, such as a plain scheduled service, where no listed issue applies. The remarks step may be where the user describes the work instead. So I'm adding a confirmation rather than a hard stop. The page already uses `DisplayAlert` for errors, and the Xamarin.Forms overload with accept and cancel texts returns a `Task<bool>`. That gives a yes/no question in the same style with no new UI in the XAML.

There is one case where the question would be silly: when the first step passed in no issues at all. The checklist is then empty and the user has nothing to tick. Asking "continue without any issues?" would only add a pointless tap. So the confirmation is skipped when `publicIssueList` is null or has no entries. The caller always passes its `issueList`, so the null part is only a cheap safeguard inside that same check. I'm tying the skip to `publicIssueList`, the data this page was built with, rather than to `CheckedList`. `CheckedList` is static on the view model and is probably filled from the list handed to its constructor, but the page's own field is the one I know belongs to this instance.

To keep the handler readable, I'm moving the collecting loop into a small private method that fills `selectedIssue`. The comment about clearing first moves with it, and it stays true because the method still clears before adding. The decision about asking goes into a second private method returning `Task<bool>`. That method needs `System.Threading.Tasks`, which the file doesn't import yet, so I'm adding that using. Both methods are private, the constructor signature stays the same, and the calls that build `WorkOrder2` from the first step are unaffected.

In the handler, the order is: collect, then if the list is empty and the user does not confirm, return without navigating. Otherwise it pushes `WorkOrder3` exactly as before, with the same arguments in the same order. The existing comment about the argument order stays beside that call. If the user cancels, the page stays as it is with all checkboxes untouched, and the next tap collects again from scratch. The whole body stays inside the existing try, so any exception from the alert or the push still ends in the same "Error" alert.

Here are two examples. First, the first step passes three issues and the user checks none. Today `selectedIssue` ends up with zero entries and `WorkOrder3` is pushed with an empty list. With the new lines, the user sees "No Issue Selected" with Continue and Cancel. Continue pushes `WorkOrder3` with the empty list, the same as today. Cancel leaves the user on the checklist. Second, the user checks two of the three issues. No question is asked and `WorkOrder3` gets those two `clsKeyValue` entries, just as now. With an empty issue list from the first step, both the old and the new lines push an empty list without a prompt.

One thing I'm not handling is a fast double tap while the alert is open. The handler is `async void` and could run twice, but that was already possible with the push alone, and guarding against it is a separate concern.

A test should pin down three things. With a non-empty issue list and nothing checked, the confirmation appears, and declining means nothing is pushed. With at least one item checked, no confirmation appears and the pushed page receives exactly the checked items. With an empty issue list, the page navigates at once. It should also cover the repeat case: cancel, then check an item and tap again, and the forwarded list holds that item once.

@@ -6,6 +6,7 @@
 using EvnoTro.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,15 +45,12 @@
         {
             try
             {
-                // Cleared first so that coming back and tapping again does not add the same issues
-                // twice.
-                selectedIssue.Clear();
-                foreach (CheckListItem checkListItem in CheckListViewModel.CheckedList)
+                collectSelectedIssues();
+                // Going on with no issue checked is allowed, but only after the user confirms it,
+                // so that a stray tap does not carry an empty list into the remarks step.
+                if (selectedIssue.Count == 0 && !await confirmNoIssues())
                 {
-                    if (checkListItem.IsSelected)
-                    {
-                        selectedIssue.Add(new clsKeyValue(checkListItem.Category, checkListItem.Name));
-                    }
+                    return;
                 }
                 // WorkOrder3 takes its arguments as issues, odometer, vendor reference, type code,
                 // an order unlike this page's constructor.
@@ -63,5 +61,30 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        private void collectSelectedIssues()
+        {
+            // Cleared first so that coming back and tapping again does not add the same issues
+            // twice.
+            selectedIssue.Clear();
+            foreach (CheckListItem checkListItem in CheckListViewModel.CheckedList)
+            {
+                if (checkListItem.IsSelected)
+                {
+                    selectedIssue.Add(new clsKeyValue(checkListItem.Category, checkListItem.Name));
+                }
+            }
+        }
+
+        private async Task<bool> confirmNoIssues()
+        {
+            // When the first step passed no issues there was nothing to check, so there is
+            // nothing to confirm either.
+            if (publicIssueList == null || publicIssueList.Count == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("No Issue Selected", "No issue is checked. Continue to the next step without any issues?", "Continue", "Cancel");
+        }
     }
 }
